The reader can already turn a table schema into C# source for a record class and its holder, but none of that is reachable. The generation steps are private, have to be called in a fixed order, and append to text that is never reset. Nothing ever returns or saves the result.

I want a public way to produce the complete source and to write it to a file, safe to repeat on the same reader. Rewriting a file whose contents are unchanged should be skipped so Unity does not recompile for nothing.

The generated file should say that it is generated and name its schema. Callers should also be able to find out which Params were left out because their type is not supported, instead of those fields silently vanishing.

The class does two jobs. The constructor parses a Struct element and its Param children into `xmlList` and remembers `className` and `m_holdClass`. Three private methods, `BeginText`, `ParserClass` and `EndText`, append C# source to a private `CodeText` string. Nothing public touches that text. As the class stands, the generator half can only be reached from inside the class, and nothing inside calls it. The only public surface is the constructor, `className`, `xmlList` and `GetData`. From what I know of the rest of the program, callers build a reader from a path under Assets/xml and then pull entries out with `GetData`, so they use the parsing half only.

The generation steps also carry traps that the header comment spells out. `ParserClass` opens the record class body and `EndText` closes it, so running them out of order gives broken source. The comment on `CodeText` says it starts null and is never cleared, so a second run on the same reader appends a second copy of everything. Both are fine while the methods are private and unused, but they are exactly why a caller cannot simply be handed the three steps.

The fix is one public entry point that owns the whole sequence. It resets `CodeText` to an empty string, runs the three steps in the required order and returns the text. Resetting at the start rather than after reading means the string is always one complete file. The "never cleared" comment becomes false, so I rewrite it, and I rewrite the header comment so it describes the entry points rather than asking readers to run the steps themselves. The private steps stay private and unchanged in their order contract. There is no reason to expose them individually once something public runs them correctly.

I considered making `BeginText`, `ParserClass` and `EndText` public and documenting the order. That is smaller, but it keeps the append-forever behaviour and leaves every caller to get the ordering right. A single method removes both problems. I also considered returning the text from `ParserClass` alone, but the holder class in `EndText` and the usings in `BeginText` belong in the same file. Unity needs `[System.Serializable]` right above the record class, so the three really are one unit.

The generator has no sensible output when the schema had no Struct element. `className` stays null, and string concatenation turns it into an empty name: "public class  : BaseContent" and "BaseHolder<>", which will not compile. The same happens if the holder name passed in is null or empty. Writing that to disk inside Assets would break the project's compilation rather than failing where the mistake is. So the entry point throws InvalidOperationException with a short message in either case. It does this before touching `CodeText`, so a failed call leaves no half-built text behind. The constructor's parsing does not change at all: parsing a schema without a Struct still succeeds, and `GetData` callers are unaffected.

Saving is the second half of the feature. A write method takes an output path, generates the source through the same entry point, and creates the containing folder with `Directory.CreateDirectory`, which does nothing when the folder exists. `Path.GetDirectoryName` returns an empty string for a bare file name, so I only create the folder when that result is non-empty. This needs System.IO, so `using System.IO;` joins the existing usings. `File`, `Directory` and `Path` have no counterparts in UnityEngine, so the import introduces no ambiguity.

Before writing, the method compares the new text with the existing file. If they are equal, it returns false and leaves the file alone. Otherwise it writes and returns true. The reason is Unity: touching a .cs file under Assets triggers a reimport and a script recompile even when nothing changed. A tool that regenerates every table would then recompile on every run. The boolean also lets a batch caller report which tables actually changed. `File.WriteAllText` writes UTF-8 without a byte order mark and `File.ReadAllText` detects the encoding on the way back, so a file this method wrote compares equal to the same text on the next run.

The silent drop of unknown types is the other gap that matters once output is saved. `ParserClass` switches on the lower-cased type. Anything not among its cases, such as "long", "double" or a misspelling like "flaot", produces neither a field nor an Init line, and the generated class simply lacks that column. That was harmless while nobody read the output. Once files are written, a missing field surfaces much later as a compile error in game code, or not at all. I add a `default` case that records the `XmlData` in a public `unsupportedList`. The entry point clears that list at the start of each run, so it always describes the most recent generation. I keep it as data rather than printing anything, so the caller decides whether a skipped Param is a warning or a hard failure. Since the list holds the `XmlData` itself, the caller also gets the name, index and declared type, which is what a useful message needs. The summary on `ParserClass` that says missing types "produce neither line" stays true but is incomplete, so I extend it to mention the list.

I deliberately do not make unknown types throw. A schema may declare a column this generator was never meant to handle while the runtime reader still copes with it, and turning that into an exception would block generation for every other field. Recording it keeps the output exactly as before for supported types.

Saved files also need to say what they are. Someone opening the generated record class should see that hand edits will be lost and which schema to change instead. The constructor already receives `xmlPath` but only passes it to `doc.Load`. I keep it in a new `m_xmlPath` field, and `BeginText` emits two comment lines naming that path, plus a blank line, before the usings. `BeginText` is private and only reached through the new entry point, so this changes no output anyone relied on before.

Take a schema with Struct name="Wave", a Param name="Max Wave" type="Int" index="7", and a Param name="Delay" type="Long" index="0", read with holder name "WaveHolder". Today the reader ends with `className` "Wave" and two entries in `xmlList`: MaxWave/int/7 and Delay/long/0. There is no way to get source out. After the change, generating returns text that starts with "// Generated from" plus the schema path, then the usings and "[System.Serializable]". Next comes "public class Wave : BaseContent" with the field line "public int MaxWave;//" followed by the desc. Init contains "MaxWave = element.intList[7];", and the source ends with "public class WaveHolder : BaseHolder<Wave>". Delay appears nowhere in the text, and `unsupportedList` holds exactly that one entry. Generating a second time gives identical text instead of two concatenated copies.

Now take a schema file with no Struct element. Construction still succeeds and `className` stays null. Today that would eventually give "public class  : BaseContent" if anything ran the steps. After the change, generating throws InvalidOperationException naming the missing Struct, and the write method throws the same without creating or touching any file.

Tests should pin down several things. Two consecutive generations on one reader return equal strings. The record class comes before the holder, and the braces balance. An unsupported type lands in `unsupportedList` and in neither generated line, and the list is emptied on the next run. A missing Struct name throws before anything is written. The write method returns true for a new or changed file, false for an identical one, and leaves the modification time alone in the false case. It also creates a missing output folder, and accepts a bare file name with no folder part.

@@ -2,13 +2,15 @@
  * Reads an XML table schema, made of a Struct element and its Param children, into a list of field
  * descriptions. It then builds C# source for a record class derived from BaseContent and a holder
  * class derived from BaseHolder. The constructor does all the parsing, collecting each Param in
- * document order. Generated text builds up in the shared CodeText, so BeginText, ParserClass and
- * EndText must run in that order: ParserClass opens the class body that EndText closes.
+ * document order. GenerateCode runs BeginText, ParserClass and EndText in that order on a fresh
+ * CodeText and returns the result; WriteCode saves that result to a file. ParserClass opens the
+ * class body that EndText closes, so the steps are not meant to be run on their own.
  */
 using UnityEngine;
 using System.Xml;
 using System.Collections.Generic;
 using System;
+using System.IO;
 
 public class MyXmlReader
 {
@@ -23,10 +25,12 @@
 	/// </summary>
 	public List<XmlData> xmlList = new List<XmlData>();
 	string m_holdClass;
+	string m_xmlPath;
 
 	public MyXmlReader(string xmlPath,string holdClass)
 	{
 		m_holdClass = holdClass;
+		m_xmlPath = xmlPath;
 		XmlDocument doc = new XmlDocument();
 		// With no resolver, loading does not fetch external resources such as DTDs.
 		doc.XmlResolver = null;
@@ -91,13 +95,58 @@
 
 
 	/// <summary>
-	/// Starts null and is never cleared, so running the generation steps twice on one reader
-	/// appends a second copy.
+	/// Starts null and is reset by GenerateCode before each run, so one reader can generate its
+	/// source any number of times.
 	/// </summary>
 	string CodeText;
 
+	/// <summary>
+	/// Params whose type the last GenerateCode call did not recognise; they have no field and no
+	/// Init line in the generated source. Empty until GenerateCode runs.
+	/// </summary>
+	public List<XmlData> unsupportedList = new List<XmlData>();
+
+	/// <summary>
+	/// Builds the full source for the record class and its holder from the parsed schema. Throws
+	/// InvalidOperationException when the schema had no Struct name or no holder name was given,
+	/// since the result would not compile.
+	/// </summary>
+	public string GenerateCode()
+	{
+		if (string.IsNullOrEmpty(className))
+			throw new InvalidOperationException("No Struct name was read from the schema.");
+		if (string.IsNullOrEmpty(m_holdClass))
+			throw new InvalidOperationException("No holder class name was given.");
+		CodeText = string.Empty;
+		unsupportedList.Clear();
+		BeginText();
+		ParserClass();
+		EndText();
+		return CodeText;
+	}
+
+	/// <summary>
+	/// Writes the generated source to outputPath, creating its folder when missing. Returns false
+	/// without touching the file when it already holds the same text, so an unchanged schema does
+	/// not make Unity recompile.
+	/// </summary>
+	public bool WriteCode(string outputPath)
+	{
+		string code = GenerateCode();
+		string folder = Path.GetDirectoryName(outputPath);
+		if (!string.IsNullOrEmpty(folder))
+			Directory.CreateDirectory(folder);
+		if (File.Exists(outputPath) && File.ReadAllText(outputPath) == code)
+			return false;
+		File.WriteAllText(outputPath, code);
+		return true;
+	}
+
 	void BeginText()
 	{
+		CodeText += "// Generated from " + m_xmlPath + " by MyXmlReader. Edit the schema and regenerate\n";
+		CodeText += "// instead of changing this file by hand.\n";
+		CodeText += "\n";
 		CodeText += "using UnityEngine;\n";
 		CodeText += "using System.Collections;\n";
 		CodeText += "using System.Collections.Generic;\n";
@@ -120,7 +169,7 @@
 	/// Emits one public field per Param and collects the matching Init assignments separately,
 	/// adding them after all fields. For example, an int Param MaxWave at index 7 yields "public
 	/// int MaxWave" and "MaxWave = element.intList[7]". Types missing from the switch produce
-	/// neither line.
+	/// neither line and are added to unsupportedList instead.
 	/// </summary>
 	void ParserClass()
 	{
@@ -191,6 +240,9 @@
 				CodeText += "\t\tpublic Color " + item.name + ";//" + item.desc + "\n";
 				InitString += "\t\t\t\t" + item.name + " = element.colorList[" + item.index  + "];\n";
 				break;
+			default:
+				unsupportedList.Add(item);
+				break;
 			}
 		}
 		CodeText += "\n";
